The active palette (g.CurrentPalette) only follows the default palette when a species slot is changed. Deleting a palette resets g.DefPalette to 0 but leaves the ten active slots from the palette that was just removed, so the app keeps using species the user deleted. When the default index points past the end of the palette list, a slot edit also crashes after the file has already been written. After a slot edit or a delete, the active slots should always match the current default palette. An out-of-range default should fall back to the first palette, and an empty list should clear every slot.

Today the handler for a species slot is the only place that copies anything into g.CurrentPalette. It writes the palette's JSON file, then runs ten assignments from g.Palettes[g.DefPalette].Specie0 through Specie9 into positions 0 to 9, and then calls Refresh and scrolls. The delete button handler removes the JSON file named after the palette and sets g.DefPalette to 0. After that it calls Refresh and scrolls, but it never touches g.CurrentPalette. So whatever slots were active before the delete stay active after it.

That gap shows up in a plain case. Take three palettes with ids 1, 2 and 7 in that order, DefPalette 2, so the active slots come from id 7, and let id 7 be named "Forest Mix". If the user deletes Forest Mix, ForestMix.json goes away and DefPalette becomes 0. But positions 0 to 9 of g.CurrentPalette still hold id 7's species until the user happens to edit some slot somewhere. Under the new lines, the same delete ends with the slots of the palette at index 0 copied in, which is id 1 if the reload keeps that order.

The second weakness sits in the same ten lines. g.Palettes[g.DefPalette] is indexed with no check. If DefPalette is 3 while the list holds three palettes, the slot handler has already updated g.Palettes and rewritten the JSON file when the indexer throws. Refresh never runs, and g.IsMissingSpecies is not recomputed. With the new lines the index is checked first. Because 3 is not less than the count of 3, DefPalette falls back to 0, the slots of the first palette are copied, and the handler goes on to Refresh and the scroll as before.

I want one private method in this class that does the copy. Both the slot handler and the delete handler call it, so the rule lives in one place instead of being pasted twice. Its behaviour is small. With no palettes it sets all ten positions of g.CurrentPalette to null, so nothing from a deleted palette lingers. With a DefPalette below 0 or at or past g.Palettes.Count it sets DefPalette back to 0, the same value the delete handler already uses as its reset. Otherwise it takes g.Palettes[g.DefPalette] and copies Specie0 through Specie9 into positions 0 through 9, exactly as the current lines do.

I clear with null rather than an empty string. A freshly built DataAccess.Entity.Palette probably has null slots, and Refresh treats null and empty alike through string.IsNullOrEmpty. The loop only writes positions 0 to 9, which the present code already writes, so it needs nothing new about the size of g.CurrentPalette.

The comment about DefPalette being a list index rather than a PaletteId, with its example of ids 1, 2 and 7, moves into the new method. That is where the indexing now happens. The file header also describes when g.CurrentPalette is filled, so it has to say that a delete does this too and describe the fallback and clearing rules. Otherwise the header would be false.

Where the call sits matters differently in the two handlers. In the slot handler I keep it exactly where the ten assignments are now: after the JSON write and before Refresh. That means the copy reads g.Palettes after the entry was just updated with the chosen species, which is what happens today. Moving it after Refresh would make it depend on how GetViewPalette treats g.Palettes, and there is no reason to take that risk in this handler.

In the delete handler it has to come after Refresh. Before Refresh, g.Palettes probably still holds the palette whose file was just removed. Refresh most likely rebuilds the list through GetViewPalette, and Refresh's own loop over g.Palettes for g.IsMissingSpecies suggests that list is meant to be current right after that call. That reload still has to be checked. If it turns out not to drop the deleted entry, the copy still runs from a valid index and is no worse than today. I also put the call before the ScrollIntoViewAsync line. That line indexes Items[Items.Count - 1], which would throw on an empty grid, and I want the active slots cleared even then.

I considered calling the copy from inside Refresh itself. That would cover every caller at once. But Refresh is public and gets called from outside: the main form builds a ViewPalette, whose constructor calls Refresh, and the bowl view builds one and calls Refresh on it. Putting the copy there would silently overwrite g.CurrentPalette at startup and from the bowl view, and neither of those wants a change here. Keeping the call in the two handlers leaves both outside paths exactly as they are.

I also thought about leaving the delete handler alone and only guarding the index in the slot handler. That fixes the crash but not the stale slots after a delete, and the stale slots are the more visible problem of the two.

Two handlers stay as they are. The rename handler changes a palette's name and file, but the slots in g.Palettes do not move, so the active slots would not differ. Adding a palette gives it empty slots and does not change which index is the default. Calling the copy from either would add nothing.

In the delete handler the call is unconditional, so it also runs when the button's Tag is null and nothing was deleted. In that case it just copies the current default again, which is harmless. The handler's comment, which says only the refresh runs for a null Tag, must now say that the copy runs too. The comment also now mentions that the active slots follow the palette at index 0.

The visible changes for callers come down to three. g.CurrentPalette changes after a delete. g.DefPalette may be reset to 0 during a slot edit when it was out of range. And that slot edit completes instead of throwing. The JSON format, the file names, the grid rows, the selection after the scroll and g.IsMissingSpecies stay as they are.

A test should pin down several cases. After deleting the default palette, positions 0 to 9 match the new first palette. After deleting the last palette, all ten positions are null. With DefPalette equal to g.Palettes.Count, a slot edit leaves DefPalette at 0, fills the slots from index 0, and still writes the JSON file. With a valid DefPalette, a slot edit on the default palette copies the slot just chosen into the matching position, as it does now. With a null Tag on the delete button, no file is removed and g.CurrentPalette equals the default palette's slots.

@@ -6,7 +6,9 @@
  * g.Palettes and then rewrites that palette's file, carrying the other slots over from any file
  * already there; deleting a palette removes its file. After each change, Refresh reloads the rows
  * and recomputes g.IsMissingSpecies, and the handler scrolls to and selects the last row. A slot
- * change also copies the ten slots of the palette at index g.DefPalette into g.CurrentPalette.
+ * change or a delete also copies the ten slots of the palette at index g.DefPalette into
+ * g.CurrentPalette. An index outside g.Palettes falls back to the first palette, and with no
+ * palettes left every slot of g.CurrentPalette is cleared.
  */
 #region Using Directives
 
@@ -210,18 +212,8 @@
                 serializer.Serialize(file, ObjPalette);
             }
 
-            // g.DefPalette is used as a list index, not a PaletteId. With ids 1, 2 and 7 in that
-            // order and DefPalette 2, the ten slots come from the palette with id 7.
-            g.CurrentPalette[0] = g.Palettes[g.DefPalette].Specie0;
-            g.CurrentPalette[1] = g.Palettes[g.DefPalette].Specie1;
-            g.CurrentPalette[2] = g.Palettes[g.DefPalette].Specie2;
-            g.CurrentPalette[3] = g.Palettes[g.DefPalette].Specie3;
-            g.CurrentPalette[4] = g.Palettes[g.DefPalette].Specie4;
-            g.CurrentPalette[5] = g.Palettes[g.DefPalette].Specie5;
-            g.CurrentPalette[6] = g.Palettes[g.DefPalette].Specie6;
-            g.CurrentPalette[7] = g.Palettes[g.DefPalette].Specie7;
-            g.CurrentPalette[8] = g.Palettes[g.DefPalette].Specie8;
-            g.CurrentPalette[9] = g.Palettes[g.DefPalette].Specie9;
+            // The copy runs before Refresh so it reads the g.Palettes entry updated above.
+            SyncCurrentPalette();
             // Refresh rebuilds the rows and IsMissingSpecies from the updated data. The scroll
             // then brings the last row into view, and the callback selects it when it gets a
             // GridViewRow back.
@@ -263,6 +255,42 @@
             {
                 ((ObservableCollection<Item>)RadGridViewPalette.ItemsSource).Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Copies the ten slots of the default palette into g.CurrentPalette
+        /// </summary>
+        private void SyncCurrentPalette()
+        {
+            // With no palettes left, every slot is cleared so that no species from a deleted
+            // palette stays active.
+            if (g.Palettes.Count < 1)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    g.CurrentPalette[i] = null;
+                }
+                return;
+            }
+            // An index outside g.Palettes falls back to the first palette, the same value the
+            // delete handler resets to, instead of failing on the lookup below.
+            if (g.DefPalette < 0 || g.DefPalette >= g.Palettes.Count)
+            {
+                g.DefPalette = 0;
+            }
+            // g.DefPalette is used as a list index, not a PaletteId. With ids 1, 2 and 7 in that
+            // order and DefPalette 2, the ten slots come from the palette with id 7.
+            DataAccess.Entity.Palette defaultPalette = g.Palettes[g.DefPalette];
+            g.CurrentPalette[0] = defaultPalette.Specie0;
+            g.CurrentPalette[1] = defaultPalette.Specie1;
+            g.CurrentPalette[2] = defaultPalette.Specie2;
+            g.CurrentPalette[3] = defaultPalette.Specie3;
+            g.CurrentPalette[4] = defaultPalette.Specie4;
+            g.CurrentPalette[5] = defaultPalette.Specie5;
+            g.CurrentPalette[6] = defaultPalette.Specie6;
+            g.CurrentPalette[7] = defaultPalette.Specie7;
+            g.CurrentPalette[8] = defaultPalette.Specie8;
+            g.CurrentPalette[9] = defaultPalette.Specie9;
         }
 
         /// <summary>
@@ -339,7 +367,9 @@
 
             // Tag holds the palette name, and the file is found by dropping its spaces, so "Forest
             // Mix" maps to ForestMix.json. A missing file is skipped. g.DefPalette returns to 0,
-            // so it indexes the first palette. When Tag is null, only the refresh runs.
+            // so it indexes the first palette, and after the refresh g.CurrentPalette takes that
+            // palette's slots, or is cleared when none is left. When Tag is null, only the refresh
+            // and that copy run.
             RadButton button = (RadButton)sender;
             if (button.Tag != null)
             {
@@ -356,6 +386,9 @@
 
             }
             Refresh();
+            // The copy runs after Refresh so that it reads the reloaded palette list, and before
+            // the scroll so it still runs when no row is left.
+            SyncCurrentPalette();
             RadGridViewPalette.ScrollIntoViewAsync(RadGridViewPalette.Items[RadGridViewPalette.Items.Count - 1], RadGridViewPalette.Columns[0], (s) =>
             {
                 GridViewRow row = s as GridViewRow;
